System messages above the hotbar lose track of how long the player has seen them when the window is hidden and shown again. Showing the window gives every message still on the list its full time once more, while a message whose time runs out behind a hidden window disappears without having had its share. Each message should get the configured seconds of time actually on screen: the count stands still while the window is hidden and carries on when it returns. A message that comes back should still stay for about a second, unless the configured time is shorter.

The hide timing lives in two places. Add starts a delayed call to CacheChatMessage when IsShown is true, with _showTimeInSecs*1000 as the delay. SetEnabled walks MessageInUse.Values, and when the window is being shown it calls StopAll on each message's launcher and starts the same delayed call again with the same full delay. Nothing in either place records how long a message has already been on screen.

That gives two opposite faults. On showing, the clock goes back to the start, so toggling the window keeps old messages alive for as long as the toggling goes on. On hiding, only Enabled changes and the pending call is left running, so a message can be cached while nobody can see it. Whether a message gets too much time or too little depends on when the window is hidden and how long it happens to stay hidden.

Take the default of 5 seconds, which gives 5000. A message is added at second 0, the window is hidden at second 3 and shown again at second 4. Under the present lines the call is stopped at second 4 and started again with 5000, so the message is cached at second 9, after eight seconds on screen. If the window comes back at second 10 instead, the call has fired at second 5 and the message is gone after only three seconds in view.

With the new lines, hiding at second 3 stops the call and leaves 5 - 3 = 2 seconds. Showing at second 4 starts it with 2000, so the message goes at second 6. Showing at second 10 also starts it with 2000, and it goes at second 12. Both cases give five seconds of visible time, which is how I read the configured number.

So I need a small record per message: the seconds left, the moment the current run began, and whether a run is in progress. I keep these in a dictionary keyed by the message object itself. The Id would also serve, but it is handed out anew each time a message is initialised, while the object is what the launcher and the delayed call already belong to. The view is bound as a singleton behind ISystemMessagesWindowView, so the records live as long as the messages they describe.

A cheaper way would be to leave the timers running while hidden and simply not restart them on showing. That removes the endless extension but keeps the second fault, since messages would still expire unseen. Add already treats hidden time as not counting, because a message added to a hidden window gets no timer until the window appears. Pausing extends that same rule to messages that were on screen when the window went away.

I could also put the bookkeeping on the message, next to its launcher. IOnScreenMessage is probably shared with other message windows, though, and this rule concerns how this window shows and hides. Keeping it in the view means no interface changes, and Add keeps its signature and still returns the message.

For the clock I take Time.time. The launcher's own time base still has to be checked: if it waits in scaled time, Time.time matches it, including when the game is paused by the time scale. If it waits in real time, the two drift apart whenever the scale is not one, and the remainder would be slightly off, though a message would still be cached in the end.

Repeated calls need care. SetEnabled(true) on a window that is already shown restarts every timer today. With a running flag, starting a running timer does nothing, so the count is not disturbed and no second delayed call is queued. In the same way, a second SetEnabled(false) must not subtract the hidden seconds, so pausing a timer that is not running returns at once.

The awkward remainder is the tiny one. A message hidden at second 4.9 has about 0.1 seconds left and would come back as a flicker. I therefore never leave less than one second when pausing. The floor is itself capped by the configured time, so a show time of zero is not stretched to a second. The same floor covers a call that is due but has not fired yet, where the subtraction could reach zero or below. The price is that quick toggling can still add up to a second per toggle near the end, which is far less than the full restart of today.

Reuse is the other trap. The header says Add takes from the cache or reuses the oldest shown message, so an object can arrive with a record from its previous text. Add writes a fresh record every time, before the timer is started, which covers both routes. CacheChatMessage drops the record once the message is done, inside the existing null check because a dictionary does not accept a null key. OnDestroy clears the rest along with the cache.

The messages prepared by Initialize have no record when their 100 ms action caches them. Removing a key that is absent from a dictionary is harmless, so that path needs nothing special. Their short action also stays out of the pausing as long as they are not in MessageInUse, which only the messages walked by SetEnabled are.

For a message that is never hidden the delay stays the same: 5 seconds becomes 5000 through the rounding to whole milliseconds, and I round up so that a fraction is not cut short. One consequence to accept is that messages now wait behind a long-hidden window instead of expiring there. They take up places in the list meanwhile, as messages added while hidden already do. The header sentence about caching after the configured seconds has to say this too.

A test should pin the delay passed to the launcher. With 5 seconds configured, hiding after 3 and showing later should request 2000 whatever the hidden span, and hiding at 4.9 should request 1000. A message added while hidden should request 5000 on first showing. Showing twice in a row should request nothing the second time, and a reused message should begin with the full time again. Since the clock is Unity's, such a test probably has to run inside the engine.

@@ -2,7 +2,8 @@
  * Shows short-lived system messages above the hotbar, with newer messages stacked after older
  * ones. Initialize creates the whole pool up front. It parks each message far off screen and
  * caches it after 100 ms, so Add normally takes from the cache or reuses the oldest shown message.
- * Every message shown while the window is visible is cached again after the configured seconds.
+ * Every message is cached again after it has been on screen for the configured seconds. Hiding the
+ * window pauses that count and showing it resumes the count, so hidden time does not use it up.
  * CacheChatMessage and SetEnabled re-run Reposition so the stack closes up.
  */
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 {
 	internal class SystemMessagesWindowView : OnScreenMessagesWindowViewBase, ISystemMessagesWindowView
 	{
+		/// <summary>
+		/// On-screen time that one message has left. While the timer runs, RemainingSecs is the value
+		/// from the moment StartedAt. It is brought up to date when the timer is paused.
+		/// </summary>
+		private class DisplayTime
+		{
+			public float RemainingSecs;
+			public float StartedAt;
+			public bool IsRunning;
+
+			public DisplayTime(float remainingSecs)
+			{
+				RemainingSecs = remainingSecs;
+			}
+		}
+
+		/// <summary>
+		/// A paused message keeps at least this long, so that it does not just flicker when it returns.
+		/// </summary>
+		private const float MinResumeTimeInSecs = 1f;
+		private readonly Dictionary<IOnScreenMessage, DisplayTime> _displayTimes =
+			new Dictionary<IOnScreenMessage, DisplayTime>();
 		private readonly IDelayedStartLauncher _delayedStartLauncher;
 		private readonly IPoolableFactory<IOnScreenMessage> _onScreenMessageFactory;
 		private readonly IHotbarView _hotbarView;
@@ -69,10 +92,12 @@
 			// Id-- gives each newer message a smaller key than the ones before.
 			freeMessage.Initialize(message, Id--, IsShown, color, MessagePivot, MessageWidth, MaxLinesCount,
 				new UnityTransform(UITable.gameObject));
+			// Replaces whatever a reused message had left, so every new text starts with the full time.
+			_displayTimes[freeMessage] = new DisplayTime(_showTimeInSecs);
+			// In a hidden window the message keeps its full time until the window is shown.
 			if (IsShown)
 			{
-				// Converts seconds to milliseconds: the default of 5 gives 5000.
-				freeMessage.DelayedStartLauncher.PerformAction(() => CacheChatMessage(freeMessage), _showTimeInSecs*1000);
+				StartHideTimer(freeMessage);
 			}
 			MessageInUse.Add(freeMessage.Id, freeMessage);
 			Reposition();
@@ -99,6 +124,7 @@
 		{
 			base.OnDestroy();
 			MessageInCache.Clear();
+			_displayTimes.Clear();
 		}
 
 		protected override void CacheChatMessage(IOnScreenMessage onScreenMessage)
@@ -106,8 +132,45 @@
 			base.CacheChatMessage(onScreenMessage);
 			if (onScreenMessage != null)
 			{
+				_displayTimes.Remove(onScreenMessage);
 				Reposition();
 			}
+		}
+
+		/// <summary>
+		/// Starts or resumes the hide timer with the time the message has left. A timer that is
+		/// already running is left alone.
+		/// </summary>
+		private void StartHideTimer(IOnScreenMessage message)
+		{
+			var displayTime = _displayTimes[message];
+			if (displayTime.IsRunning)
+			{
+				return;
+			}
+			displayTime.StartedAt = Time.time;
+			displayTime.IsRunning = true;
+			// Converts seconds to milliseconds: the default of 5 gives 5000.
+			var delayInMs = Mathf.CeilToInt(displayTime.RemainingSecs*1000);
+			message.DelayedStartLauncher.PerformAction(() => CacheChatMessage(message), delayInMs);
+		}
+
+		/// <summary>
+		/// Stops the hide timer and keeps the time that is left for the next StartHideTimer.
+		/// </summary>
+		private void PauseHideTimer(IOnScreenMessage message)
+		{
+			var displayTime = _displayTimes[message];
+			if (!displayTime.IsRunning)
+			{
+				return;
+			}
+			message.DelayedStartLauncher.StopAll();
+			displayTime.IsRunning = false;
+			var secsLeft = displayTime.RemainingSecs - (Time.time - displayTime.StartedAt);
+			// The minimum never exceeds the configured time itself.
+			var minSecs = Mathf.Min(MinResumeTimeInSecs, _showTimeInSecs);
+			displayTime.RemainingSecs = Mathf.Max(secsLeft, minSecs);
 		}
 
 		public void Reposition()
@@ -136,14 +199,15 @@
 			base.SetEnabled(value);
 			foreach (var message in MessageInUse.Values)
 			{
-				var msg = message;
-				msg.Enabled = value;
+				message.Enabled = value;
+				// Only time on screen counts, so the hide timers stand still while the window is hidden.
 				if (value)
 				{
-					msg.DelayedStartLauncher.StopAll();
-					// On showing, every message's hide timer restarts from zero, so each one stays
-					// the full duration again.
-					msg.DelayedStartLauncher.PerformAction(() => CacheChatMessage(msg), _showTimeInSecs*1000);
+					StartHideTimer(message);
+				}
+				else
+				{
+					PauseHideTimer(message);
 				}
 			}
 			if (value)
